The flight search pairs any flight into the connecting airport with any flight out of it on the same day. It does this even when the onward flight leaves before the first one does, so it offers connections nobody could take. Connections also give two separate prices with no trip total, and neither direct flights nor connections come back in any meaningful order. Please make the search return only connections whose second leg departs later than the first. Each result should show the whole trip's price, and within each group the cheapest options should come first, so the list is usable for choosing a flight.

Today Post builds two lists. Direct flights are filtered by From, To, Date and Vacancy against the parsed People, then projected into FlightSearchDetail with IsConnecting "0". Connections come from a self-join of Flights on flight1.To equals flight2.From. The join requires flight1 to start at From, flight2 to end at To, both legs to be on the parsed date and both to have enough vacancy, and it marks them IsConnecting "1". The direct list is then extended with the connections and returned.

The weakness is in the join's where clause. Nothing relates the two legs' times, so a second leg that departs in the morning is happily paired with a first leg that departs in the afternoon. Take A→B at 09:00 for 100 and B→C at 07:00 for 150 on the same date. The current query returns that pair as a connection with Price1 holding 100 and Price2 holding 150, yet the traveller would already have missed the onward flight. The table evidently records only a departure Time per flight and no arrival time, so a true minimum-layover rule cannot be expressed from these columns. The strongest rule the data supports is that the second leg departs strictly later than the first, and I add that as flight2.Time > flight1.Time. With the same example and B→C at 13:00 instead, the pair still appears. With B→C at 07:00 it disappears, and so does a second leg at exactly 09:00. If Time is a nullable column, which I would still have to check, the lifted comparison is false when either side is null, so such pairs drop out rather than being guessed at. That seems the safer reading.

The second gap is the price. Every value in FlightSearchDetail is text, so a client wanting the cost of a connection has to parse Price1 and Price2 back into numbers and add them. I add a TotalPrice property and fill it in the database query. For direct rows it is the text of flight.Price. For connections it is the text of flight1.Price + flight2.Price, so the 09:00/13:00 example gives a row whose TotalPrice is the text of 250. Price is probably a numeric column, since it is only ever turned into text with ToString. The sum is computed before conversion, so both totals are formatted the same way as the per-leg prices. The new property is purely additive. Existing fields keep their names and values, and the second-leg fields still stay null on direct rows, as the class summary says. I extend that summary to describe TotalPrice.

Third, ordering. Neither query has an orderby, so the order of rows is whatever the database happens to produce. I order direct flights by Price and then by Time. I order connections by the combined fare of the two legs and then by the first leg's Time. Doing both in the queries keeps the work in SQL, where both expressions translate directly. The alternative would be sorting the returned list in memory by TotalPrice, but TotalPrice is a string at that point. Sorting strings would rank "1000" before "250", which is exactly the trap the all-text row invites. The code suggests one other option: mixing directs and connections into a single price-sorted list. I reject it because the existing contract, stated in the comment above AddRange, puts direct flights first and connections after. Callers that read IsConnecting in sequence probably rely on that, so the two groups stay separate and each is sorted on its own.

Edge cases are few. When both legs of a pair share one time, they are excluded. Ties in price fall back to departure time, and ties in both leave the order to the database. Repeated Int32.Parse(People) calls are unchanged, so an unreadable party size still fails the way it does now. The same holds for an unreadable date through Convert.ToDateTime, as its comment describes. An empty result still comes back as an empty list.

Comments that would become false have to move with the code. The block above the join now explains the time rule and why departure time is the only thing it can use. It updates the A→B, B→C example to show the accepted and the rejected case, and it states the connection ordering. The remark above AddRange keeps "direct flights first" and adds that each group is cheapest first. The direct query gains a short note on its order.

For a test I would seed a small flight set on one date. It would hold two direct A→C flights at different prices, A→B at 09:00, and B→C at 07:00, 09:00 and 13:00. The test should check four things. The direct rows come first, cheapest first. Exactly one connection appears, the one pairing 09:00 with 13:00. Its TotalPrice equals the two fares added. The second-leg fields of the direct rows stay null.

A second case should give two valid connections with different combined fares, listed in reverse order of insertion. It pins down that connections are sorted by total fare and not by first-leg price alone. This matters because a cheap first leg followed by an expensive second leg should rank behind a pair with a lower sum.

Nothing outside this method and the result class needs to change. The route, parameters and field names of the response are all kept. The JSON gains one property and loses impossible connections, and the order of rows within each group becomes defined.

@@ -25,17 +25,28 @@
             // when it cannot, so an unreadable date ends the request with an error instead of an
             // empty result.
             DateTime date = Convert.ToDateTime(Date);
+            // Direct flights are ordered cheapest first, and among equal prices the earlier
+            // departure comes first.
             List<FlightSearchDetail> res  =  Repository.Flights.Where(flight => flight.From.Equals(From) && flight.To.Equals(To) 
             && flight.Date == date && flight.Vacancy >= Int32.Parse(People))
+                .OrderBy(flight => flight.Price).ThenBy(flight => flight.Time)
                 .Select(flight=> new FlightSearchDetail() { Name1 = flight.FlightName , From1= flight.From , To1= flight.To
-                , Date11 = flight.Date.ToString() , Date12 =flight.Time.ToString(), Price1 =  flight.Price.ToString() , IsConnecting = "0"}).ToList();
+                , Date11 = flight.Date.ToString() , Date12 =flight.Time.ToString(), Price1 =  flight.Price.ToString() , IsConnecting = "0"
+                , TotalPrice = flight.Price.ToString() }).ToList();
             // Joining Flights with itself pairs a first leg with a second leg that leaves from
-            // where the first lands, both on the date and both with enough vacancy. For example,
-            // A→B and B→C answer a search from A to C, and such a pair gets IsConnecting "1".
+            // where the first lands, both on the date and both with enough vacancy. The second
+            // leg must also depart later in the day than the first, since only departure times
+            // are recorded; a pair whose second leg leaves at or before the first is not a trip
+            // anyone can take. For example, A→B at 09:00 and B→C at 13:00 answer a search from
+            // A to C, and such a pair gets IsConnecting "1"; B→C at 07:00 does not.
+            // Connections are ordered by the combined fare of both legs, cheapest first, then by
+            // the first leg's departure.
             List<FlightSearchDetail> res2 = (from flight1 in Repository.Flights
                        join flight2 in Repository.Flights on flight1.To equals flight2.From
                        where flight1.From.Equals(From) && flight2.To.Equals(To) && flight1.Date==date && flight2.Date == date
                        && flight1.Vacancy >= Int32.Parse(People) && flight2.Vacancy >= Int32.Parse(People)
+                       && flight2.Time > flight1.Time
+                       orderby flight1.Price + flight2.Price, flight1.Time
                        select new FlightSearchDetail
                        {
 
@@ -51,10 +62,12 @@
                            To2 = flight2.To,
                            Date21 = flight2.Date.ToString(),
                            Date22= flight2.Time.ToString(),
-                           Price2 = flight2.Price.ToString() 
+                           Price2 = flight2.Price.ToString(),
+                           TotalPrice = (flight1.Price + flight2.Price).ToString()
                        }
                        ).ToList();
-            // Direct flights come first in the returned list, with connections after them.
+            // Direct flights come first in the returned list, with connections after them; each
+            // group keeps its own cheapest-first order.
             res.AddRange(res2);
             return res;
         }
@@ -63,7 +76,8 @@
     /// <summary>
     /// Result row in which every value is text: Date11 and Date12 hold the first leg's date and
     /// time, Date21 and Date22 the second leg's, and the second-leg fields stay null for direct
-    /// flights.
+    /// flights. TotalPrice holds the price of the whole trip: the single fare for a direct
+    /// flight, or both legs' fares added together for a connection.
     /// </summary>
     public class FlightSearchDetail
     {
@@ -80,5 +94,6 @@
         public String Date21 { get; set; }
         public String Date22 { get; set; }
         public String Price2 { get; set; }
+        public String TotalPrice { get; set; }
     }
 }
